The action bar does not keep up with a DTM that changes its application-specific actions without changing their IDs. When an action keeps its ID but gets a new label (a "Connect" action that becomes "Disconnect", say), the button keeps showing the old caption. When the DTM reorders its actions, the bar keeps the old order. When two custom actions share an ID, only one of their buttons is ever refreshed. The bar should always show the offered custom actions in the offered order, with their current captions and enabled states.

Every change notification from either action source ends in UpdateOrCreateButtons. That method either rebuilds the bar through CreateButtons or leaves the buttons in place and refreshes them. The choice rests on comparing the offered custom action IDs with m_ActiveCustomActionList using ScrambledEquals. That comparison is a multiset comparison, so it ignores order on purpose.

The in-place path then only copies Enabled. For each offered custom item it scans buttonBar.Controls for a Button whose int Tag equals the item's ActionId, sets Enabled and breaks at the first match. The label is never read in this path. The label is written only once, when CreateButtons passes actionItem.Label to SetButton.

This causes three faults, but only the third comes from the refresh identifying a custom button by its ID instead of by its position.

The first fault is stale captions. Take items [7 "Connect", 9 "Upload"]. A later notification offers [7 "Disconnect", 9 "Upload"]. ScrambledEquals({7,9},{7,9}) is true, so no rebuild happens. The first button gets Enabled from item 7 and still reads "Connect".

The second fault is order. If the DTM offers [9, 7] next, ScrambledEquals({7,9},{9,7}) is also true. The bar keeps 7 before 9, although CreateButtons lays custom buttons out in offered order.

The third fault is duplicate IDs. With [5 "A" enabled, 5 "B" disabled], both items find the first button tagged 5 and break there. That button ends up disabled, which is the second item's state. The second button is never touched.

I see two possible fixes. One is to rebuild whenever anything about the custom items differs, which means also recording labels and comparing them. That throws away all buttons and focus every time a caption changes, and a DTM that toggles a caption often would make the bar flicker. The other fix keeps a rebuild for structural changes only. Structural means the sequence of IDs: a different order changes the layout. A caption or an enabled state does not change the layout, so those can be refreshed in place.

I take the second fix. For custom actions the comparison becomes order-sensitive, using SequenceEqual from System.Linq, which the file already imports. ScrambledEquals stays for the standard set. CreateButtons places standard buttons in a fixed order whatever order the DTM lists them in, so a set comparison is still right there.

Once the refresh path runs only when the ID sequences match in order, the n-th offered item belongs to the n-th custom button. For that to hold, the bar needs the custom buttons in bar order rather than a search by Tag. I add a List<Button> m_CustomButtons filled in creation order. Position matching also separates duplicate IDs, so [5 "A" enabled, 5 "B" disabled] now leaves the first button enabled and the second disabled. The refresh writes Text and Enabled only when they differ, so an unchanged caption causes no repaint. A null label is treated as an empty string, since a control's Text reads back empty.

For consistency I also record the standard buttons in a Dictionary<StandardButtonType, Button>. The standard refresh then looks up the at most two buttons each action drives, instead of scanning the whole bar for every item. Its behaviour must stay exactly as it is today. Help drives Help. Close drives Close and Cancel. ApplyConfiguration drives Apply and OK, with OK enabled only when Close is enabled too. bCloseEnabled defaults to true and is set by the last Close item. Items are processed in set order, so a later item overwrites an earlier one, as the current loop does. A kind that has no button on the bar is skipped, which matches "only the buttons actually on the bar are matched".

Recording happens in SetButton, the single place where every custom and non-help standard button gets its Tag. A Tag that is a StandardButtonType goes into the dictionary, and an int Tag is appended to the list. CreateButtons calls SetButton for the custom items in listed order, so the list order equals the order of m_ActiveCustomActionList. The help button never passes through SetButton. CreateHelpButton already returns the button it adds, so I store that return value under StandardButtonType.Help.

CreateButtons clears both collections next to where it clears the two active lists, before the old buttons are removed and disposed. No refresh can then reach a disposed button. That is why I do not need a separate disposed check.

Several other things stay as they are. The rebuild condition for standard actions is unchanged. An absent or empty custom set still counts as a change only when custom buttons were built before. CustomButton_Click still reads the int Tag. SetLanguage still renames standard buttons by scanning their Tags, which remains correct because Tags are unchanged.

The comments must follow the code. The file header says the bar is rebuilt only when "the set of action IDs" differs and that otherwise only enabled states are refreshed, so it needs to mention the ordered custom comparison and the caption refresh. The doc comments on m_ActiveCustomActionList, m_ActiveStandardActionList, SetButton and CreateButtons need the same correction. The old block comments of the refresh path move into the two new refresh helpers.

A test should pin down these cases. A label change on an unchanged ID sequence updates the caption without rebuilding, so the button instance stays the same. A reordered sequence rebuilds in the new order. Duplicate IDs are refreshed by position. OK still follows Apply and Close together after a Close-only toggle. A standard set listed in a different order does not trigger a rebuild.

@@ -3,9 +3,10 @@
  * each click back to the source that owns the action. Initialize stores the two action sources,
  * subscribes to their change events and builds the buttons. Each later change event is run on the
  * GUI thread through the invoker and calls UpdateOrCreateButtons. That method rebuilds the bar
- * only when the set of action IDs differs from the one recorded at the last build; otherwise it
- * only refreshes enabled states. Each button keeps its identity in Tag: an int action ID for a
- * custom button, a StandardButtonType for a standard one.
+ * only when the custom action IDs differ in sequence, or the standard action IDs differ as a set,
+ * from those recorded at the last build; otherwise it refreshes the existing buttons in place,
+ * updating custom captions and all enabled states. Each button keeps its identity in Tag: an int
+ * action ID for a custom button, a StandardButtonType for a standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,25 @@
 		/// </summary>
 		private bool m_ActionActive = false;
 		/// <summary>
-		/// IDs of the custom actions whose buttons the last CreateButtons built;
-		/// UpdateOrCreateButtons compares the current set against it to decide whether a rebuild is
-		/// needed.
+		/// IDs of the custom actions whose buttons the last CreateButtons built, in bar order;
+		/// UpdateOrCreateButtons compares the current sequence against it to decide whether a
+		/// rebuild is needed.
 		/// </summary>
 		private List<int> m_ActiveCustomActionList;
 		/// <summary>
-		/// Standard action IDs seen by the last CreateButtons, used for the same comparison.
+		/// Standard action IDs seen by the last CreateButtons, compared as a set, since the
+		/// standard buttons always appear in a fixed order.
 		/// </summary>
 		private List<StandardActionId> m_ActiveStandardActionList;
+		/// <summary>
+		/// Custom buttons built by the last CreateButtons, in the same order as
+		/// m_ActiveCustomActionList, so the n-th offered item refreshes the n-th button.
+		/// </summary>
+		private List<Button> m_CustomButtons;
+		/// <summary>
+		/// Standard buttons built by the last CreateButtons, keyed by the kind stored in their Tag.
+		/// </summary>
+		private Dictionary<StandardButtonType, Button> m_StandardButtons;
 		
 		/// <summary>
 		/// Constructor.
@@ -91,6 +102,8 @@
 			m_GUIThreadInvoker = guithreadinvoker;
 			m_ActiveCustomActionList = new List<int>();
 			m_ActiveStandardActionList = new List<Fdt.Dtm.Functions.StandardActionId>();
+			m_CustomButtons = new List<Button>();
+			m_StandardButtons = new Dictionary<StandardButtonType, Button>();
 		}
 
 		/// <summary>
@@ -244,7 +257,9 @@
 					oActiveActionList.Add(oDesiredItem.ActionId);
 				}
 
-				bChanged = !ScrambledEquals(this.m_ActiveCustomActionList, oActiveActionList);
+				// Compared in order, because the bar shows custom buttons in the order the DTM
+				// offers them, so a reordering needs a rebuild.
+				bChanged = !this.m_ActiveCustomActionList.SequenceEqual(oActiveActionList);
 			}
 			// The standard set is compared only when the custom set is unchanged, since one
 			// difference is enough to rebuild.
@@ -273,84 +288,96 @@
 			}
 			else
 			{
-				// Same IDs as before, so each custom button is found by its int Tag and takes the
-				// item's Enabled; the first match ends the search.
-				if (listItems != null)
-				{
-					foreach (ApplicationSpecificActionItem actionItem in listItems)
-					{
-						for (int i = 0; i < this.buttonBar.Controls.Count; i++)
-						{
-							if (this.buttonBar.Controls[i] is Button)
-							{
-								Button button = (Button)this.buttonBar.Controls[i];
-								if (button.Tag is int)
-								{
-									if ((int)button.Tag == actionItem.ActionId)
-									{
-										button.Enabled = actionItem.Enabled;
-										break;
-									}
-								}
-							}
-						}
-					}
-				}
-
-				if (m_StandardActions != null && m_StandardActions.ActionItemSet != null)
-				{
-					// OK depends on both Apply and Close. Close's state is read first so the Apply
-					// item's pass can combine them. If no Close item exists, no OK button exists
-					// either.
-					bool bCloseEnabled = true;
-					foreach (StandardActionItem standardActionItem in m_StandardActions.ActionItemSet)
-					{
-						if (standardActionItem.ActionId == StandardActionId.Close)
-							bCloseEnabled = standardActionItem.Enabled;
-					}
-					foreach (StandardActionItem standardActionItem in m_StandardActions.ActionItemSet)
-					{
-						// One action can drive two buttons: Close drives Close and Cancel,
-						// ApplyConfiguration drives Apply and OK. Only the buttons actually on the
-						// bar are matched.
-						List<StandardButtonType> buttons = new List<StandardButtonType>();
-						switch (standardActionItem.ActionId)
-						{
-							case StandardActionId.Help:
-								buttons.Add(StandardButtonType.Help);
-								break;
-							case StandardActionId.Close:
-								buttons.Add(StandardButtonType.Close);
-								buttons.Add(StandardButtonType.Cancel);
-								break;
-							case StandardActionId.ApplyConfiguration:
-								buttons.Add(StandardButtonType.Apply);
-								buttons.Add(StandardButtonType.Ok);
-								break;
-						}
-						for (int i = 0; i < this.buttonBar.Controls.Count; i++)
-						{
-							if (this.buttonBar.Controls[i] is Button)
-							{
-								Button button = (Button)this.buttonBar.Controls[i];
-								if (button.Tag is StandardButtonType && buttons.Contains((StandardButtonType)button.Tag))
-								{
-									// OK applies and closes, so, as at creation, it is enabled
-									// only while Apply and Close both are.
-									button.Enabled = standardActionItem.Enabled &&
-										((StandardButtonType)button.Tag != StandardButtonType.Ok || bCloseEnabled);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the bar from scratch and records the IDs it shows in the two active lists. The
-		/// order is: custom buttons, a separator, OK, Cancel, Apply, Close, then Help at the right
-		/// edge.
+				// Same buttons as before, so they are refreshed in place.
+				RefreshCustomButtons(listItems);
+				RefreshStandardButtons();
+			}
+		}
+
+		/// <summary>
+		/// Brings each custom button's caption and enabled state up to date. Called only when the
+		/// offered IDs match m_ActiveCustomActionList in order, so the n-th item belongs to the
+		/// n-th button, which also keeps buttons with the same action ID apart.
+		/// </summary>
+		private void RefreshCustomButtons(FdtList<ApplicationSpecificActionItem> listItems)
+		{
+			if (listItems == null)
+				return;
+
+			int nIndex = 0;
+			foreach (ApplicationSpecificActionItem actionItem in listItems)
+			{
+				if (nIndex >= m_CustomButtons.Count)
+					break;
+
+				Button button = m_CustomButtons[nIndex++];
+
+				// Only a real change is written, so an unchanged caption does not repaint; a
+				// missing label reads back as an empty caption.
+				string sLabel = actionItem.Label;
+				if (sLabel == null)
+					sLabel = String.Empty;
+				if (button.Text != sLabel)
+					button.Text = sLabel;
+				if (button.Enabled != actionItem.Enabled)
+					button.Enabled = actionItem.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Brings the enabled state of each standard button up to date. One action can drive two
+		/// buttons: Close drives Close and Cancel, ApplyConfiguration drives Apply and OK. Only the
+		/// buttons actually on the bar are touched.
+		/// </summary>
+		private void RefreshStandardButtons()
+		{
+			if (m_StandardActions == null || m_StandardActions.ActionItemSet == null)
+				return;
+
+			// OK depends on both Apply and Close. Close's state is read first so the Apply
+			// item's pass can combine them. If no Close item exists, no OK button exists
+			// either.
+			bool bCloseEnabled = true;
+			foreach (StandardActionItem standardActionItem in m_StandardActions.ActionItemSet)
+			{
+				if (standardActionItem.ActionId == StandardActionId.Close)
+					bCloseEnabled = standardActionItem.Enabled;
+			}
+			foreach (StandardActionItem standardActionItem in m_StandardActions.ActionItemSet)
+			{
+				switch (standardActionItem.ActionId)
+				{
+					case StandardActionId.Help:
+						SetStandardButtonEnabled(StandardButtonType.Help, standardActionItem.Enabled);
+						break;
+					case StandardActionId.Close:
+						SetStandardButtonEnabled(StandardButtonType.Close, standardActionItem.Enabled);
+						SetStandardButtonEnabled(StandardButtonType.Cancel, standardActionItem.Enabled);
+						break;
+					case StandardActionId.ApplyConfiguration:
+						SetStandardButtonEnabled(StandardButtonType.Apply, standardActionItem.Enabled);
+						// OK applies and closes, so, as at creation, it is enabled only while
+						// Apply and Close both are.
+						SetStandardButtonEnabled(StandardButtonType.Ok, standardActionItem.Enabled && bCloseEnabled);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled state of the standard button of the given kind, if the bar shows one.
+		/// </summary>
+		private void SetStandardButtonEnabled(StandardButtonType type, bool enabled)
+		{
+			Button button;
+			if (m_StandardButtons.TryGetValue(type, out button))
+				button.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Rebuilds the bar from scratch and records the IDs it shows in the two active lists and
+		/// the buttons it builds in m_CustomButtons and m_StandardButtons. The order is: custom
+		/// buttons, a separator, OK, Cancel, Apply, Close, then Help at the right edge.
 		/// </summary>
 		private void CreateButtons()
 		{
@@ -372,6 +399,10 @@
 
 			// Clear active standard actions.
 			m_ActiveStandardActionList.Clear();
+
+			// Forget the old buttons before they are disposed below, so no refresh reaches them.
+			m_CustomButtons.Clear();
+			m_StandardButtons.Clear();
 
 			if (m_CustomActions != null)
 			{
@@ -512,7 +543,7 @@
 			}
 			if (bHelpVisible)
 			{
-				CreateHelpButton(nLeft, nTabIndex++);
+				m_StandardButtons[StandardButtonType.Help] = CreateHelpButton(nLeft, nTabIndex++);
 			}
 			buttonBar.ResumeLayout(true);
 			ResumeLayout(true);
@@ -521,14 +552,24 @@
 		}
 
 		/// <summary>
-		/// The tag written here is what the click handlers and the refresh logic later use to
-		/// identify the button.
+		/// The tag written here is what the click handlers later use to identify the button. The
+		/// button is also recorded for the refresh logic: a standard one under its
+		/// StandardButtonType, a custom one appended in creation order.
 		/// </summary>
 		private void SetButton(Control button, String text, bool enabled, Object tag)
 		{
 			button.Text = text;
 			button.Enabled = enabled;
 			button.Tag = tag;
+
+			Button oButton = button as Button;
+			if (oButton != null)
+			{
+				if (tag is StandardButtonType)
+					m_StandardButtons[(StandardButtonType)tag] = oButton;
+				else if (tag is int)
+					m_CustomButtons.Add(oButton);
+			}
 		}
 
 		private void RegisterEvents()
